Commands saved with SaveJSONToFile cannot be brought back. The only reader handles a single command's text and answers bad input with an empty command, so a caller has to work out the output path, split the file and guess which records failed.

Please let callers reload a saved file with LoadJSONFromFile, passing the same file name they gave when saving. Its commands should join the end of the shared list in file order, and the call should return true. If the file is missing or any record is unreadable, it should return false and leave the list untouched. Saving must behave as before.

The class can write its list of commands to disk but has no counterpart that reads the list back. SaveJSONToFile turns every finished command into one JSON line and then empties lstCommands, so after a successful save the file is the only place those commands still exist. The header comment names Deserialize as the way back, and that covers one command's text, not a file.

A caller who wants the list again has two obstacles. The first is the location: SaveJSONToFile does not write to the name it receives but to a name derived from it, so "dir/job.pci" ends up as "dir/job_JSON.js". That rule exists only as an expression inside the save method, and anyone reading the file has to repeat it. The second is failure handling: Deserialize documents that it returns an empty Command on any failure, so a damaged record looks like a legitimate empty one.

I add LoadJSONFromFile, which takes the same file name as the save and returns a bool in the same way. To keep the two from drifting apart, the path expression moves into one private helper that both call. The save still evaluates it inside its try block, and the expression itself is unchanged, so the file name it produces and its handling of a bad name stay as they are. The alternative, having the load take the final "_JSON.js" path, would push the naming rule onto every caller, which is half of the present problem.

Calling Deserialize for each line looks like the obvious reuse, but it is the wrong tool here. One damaged record would become a blank command in the shared list, and the next save would probably write that blank over the good file. Using JsonConvert.DeserializeObject directly lets the exception reach the catch in the load, which answers false. The text "null" is a special case, because Json.NET parses it without an exception and hands back a null reference; I check for that and treat it as a failed load too.

Loaded commands go into a local list first and reach lstCommands only once every line has parsed. Take a file with two good records and a third cut off halfway: today a caller looping over Deserialize gets two commands and one empty one, while the new method returns false and lstCommands keeps exactly what it held. With all three records intact, a list that already holds one command ends up with four, the loaded ones after the existing one. I append instead of replacing because commands waiting in the list have not been saved yet, and a load should not silently discard them. A caller who wants a clean start can clear the public list first.

Blank lines need handling because the saved format has an empty line after each record. Skipping whitespace-only lines covers that, and it also means an empty file loads successfully and adds nothing. Reading line by line is safe for the records themselves, since Json.NET escapes line breaks inside strings and its default output stays on one line. A file that someone has reformatted by hand across several lines fails to load instead of loading in part, which I find acceptable for a format this class writes for itself.

There is one limit. Each line is read as a plain Command, so a record saved from a derived type comes back as the base type, probably without its extra members. The saved text carries no type marker as far as I can tell, and adding one would alter the stored format, so I leave that alone. The nested pick types also have to be readable by Json.NET, which still has to be checked with a round trip.

A test should save a few commands with modifiers and picks, load them under the same file name, and compare order and content. Others should pin a missing file, a malformed middle record and a "null" line, each giving false with the list unchanged, plus a load onto a list that is not empty. The header and the lstCommands comment also need to mention loading, since both describe how commands enter and leave the list.

@@ -4,8 +4,8 @@
  * picks to it. FinishCommand then moves it into the shared list. Picks go to one of three places
  * depending on two static flags: directly onto the command, into a pick array opened by
  * BeginPickArray, or into a component info inside a construct opened by AddConstructRef.
- * SaveJSONToFile writes every finished command as one JSON line and then empties the list, and
- * Deserialize reads one command back.
+ * SaveJSONToFile writes every finished command as one JSON line and then empties the list.
+ * LoadJSONFromFile reads such a file back into the list, and Deserialize reads one command back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private const String BASE_ENT_PCI_VARIABLE = "[&BASEENT]"; 
 
         /// <summary>
-        /// Finished commands collect here until SaveJSONToFile writes and clears them or
-        /// AbortCommands discards them.
+        /// Finished commands, whether built here or read by LoadJSONFromFile, collect here until
+        /// SaveJSONToFile writes and clears them or AbortCommands discards them.
         /// </summary>
         public static List<Command> lstCommands = new List<Command>();
 
@@ -718,9 +718,7 @@
         {
             try
             {
-                // The output goes next to the given file, with "_JSON.js" in place of the
-                // extension. For example, "dir/job.pci" becomes "dir/job_JSON.js".
-                string finalPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_JSON.js");
+                string finalPath = GetJSONFilePath(fileName);
                 // FileMode.Create overwrites an existing file of the same name.
                 FileStream jsonFile = new FileStream(finalPath, FileMode.Create);
                 StreamWriter jsonFileWriter = new StreamWriter(jsonFile);
@@ -747,6 +745,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the commands that SaveJSONToFile wrote for the same fileName to lstCommands, in
+        /// file order. Returns false when the file or any record in it cannot be read, and the
+        /// list is left as it was in that case.
+        /// </summary>
+        public static bool LoadJSONFromFile(string fileName)
+        {
+            try
+            {
+                List<Command> loadedCommands = new List<Command>();
+
+                foreach (string line in File.ReadAllLines(GetJSONFilePath(fileName)))
+                {
+                    // SaveJSONToFile writes an empty line after each record.
+                    if (String.IsNullOrWhiteSpace(line)) continue;
+
+                    // Deserialize would turn an unreadable record into an empty Command, so the
+                    // line is parsed directly and a failure ends the load.
+                    Command loadedCommand = JsonConvert.DeserializeObject<Command>(line);
+                    if (loadedCommand == null) return false;
+
+                    loadedCommands.Add(loadedCommand);
+                }
+
+                lstCommands.AddRange(loadedCommands);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by saving and loading, so the same fileName always leads to the same JSON file.
+        /// </summary>
+        private static string GetJSONFilePath(string fileName)
+        {
+            // The JSON file sits next to the given file, with "_JSON.js" in place of the
+            // extension. For example, "dir/job.pci" becomes "dir/job_JSON.js".
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_JSON.js");
         }
 
         /// <summary>
